The item-use rule tests record hunger as one number that takes whatever value was last reported, no matter which form the report is for. Tests that expect hunger to rise cannot tell which form's hunger rose. An eat that fed the wrong form would still pass: a Dark potion eaten in Light form that raised Dark hunger to 60 would look correct. The tests should follow Light and Dark hunger separately and check both wherever hunger matters. There should also be a case showing that food of the player's own phase feeds only that form.

The constructor subscribes to `_hunger.ActiveHungerChanged` with a lambda that gets `(form, value, max, percent, stage)` and stores only `value` in `_hungerValue`, a single float that starts at 50. The lambda receives `form` and then discards it. Every hunger assertion in the fixture therefore reads "the last value anyone reported" and not "the hunger of a given form".

That is a real hole in the tests that claim an eat went to the right place. Take `ANonFoodOfTheOppositePhase_IsEatenForItsEatEffectsOnly`: a Dark potion with `Eat(10f)` is used in Light form and the test asserts 60. Suppose the service wrongly added the 10 to the Dark meter and the model reported `(Dark, 60)`. The handler would store 60 and the assertion would pass, even though Light hunger is still 50. The assertion cannot tell the intended result apart from the mistake it is supposed to catch. The tests that assert 50 have a milder version of the same problem. They only prove that no report carried a different value last. They say nothing about which meter the report described.

The fix is to keep one value per form. The file already imports `System.Collections.Generic`, so a `Dictionary<PlayerForm, float>` fits without a new import. I initialise both keys to 50, which matches `Player(Hunger(50f), Hunger(50f))`, and the handler writes `_hungerByForm[form] = value`. A report now updates only the form it names, and an assertion can ask for a specific form. I considered reading hunger straight from the model, but the fixture only ever observes hunger through this event. The event already carries the form, so recording by form uses what is there and does not rely on members I have not seen called.

The lambda's first parameter is probably typed `PlayerForm`, since the event is named for the active form and `_hunger.SetActiveForm(form)` takes a `PlayerForm`. The indexer depends on that. If the parameter were some other type, the handler would not compile, and that would be caught immediately.

Next, the assertions. In the opposite-phase food test, where a Light berry is refused in Dark form, I assert that both Light and Dark stay at 50. In the non-food opposite-phase potion test, Light must be 60 and Dark must stay 50, and I reword its comment so it says the Light hunger rises. For the weapon, both forms stay at 50. For the any-form potion used in Dark form, both forms stay at 50, and the comment now says "both forms' hunger" so it does not describe a single meter.

I also add hunger checks in two places that had none. The Dark stone used in Light form has no effects at all, and the Light speed potion in Light form has no Eat effect. Neither may touch either meter, so asserting 50 for both costs nothing and closes the gap where a kept item might still feed something. I leave the armor test alone. Its subject is the heart, and it already reads the heart and the talk text.

One case is missing altogether: food of the player's own phase. Every Eat test so far involves a cross-phase or any-form item. I add `FoodOfTheFormsPhase_FeedsOnlyThatFormsHunger`, which uses a Dark berry with `Eat(10f)` in Dark form. One berry is consumed, so `Use` returns 1 from the 2 stocked. Dark hunger goes 50 + 10 = 60 and Light stays 50. I use 10 and not 20 so the expected value matches the 60 the existing potion test already relies on, and stays clear of any cap on the meter. I leave the talk text unasserted in this case. The other tests pin that message down for the cross-phase eat, and this test is about which meter moves.

Here is how the non-food potion case behaves under each version. Under the present code, the sequence `SetActiveForm(Light)` reports `(Light, 50)`, and then a misrouted eat reports `(Dark, 60)`. `_hungerValue` ends at 60 and the test passes. Under the new code the dictionary ends as Light 50, Dark 60, so `Assert.Equal(60f, _hungerByForm[PlayerForm.Light])` fails. That is the intended catch. With correct routing, the reports are `(Light, 50)` and then `(Light, 60)`, and the dictionary reads Light 60, Dark 50, so both new assertions pass.

The `Use` helper stays as it is. It still sets the form, restocks only an empty slot and presses F for one tick. `SetActiveForm` may report the current value of the form it switches to. Since that value equals what the dictionary already holds for that form, such a report leaves the state consistent. Neither the class summary nor the `Use` comments mention a single hunger value, so they stay true. The field's own summary changes to describe per-form tracking.

None of this loosens an existing check. Every former `_hungerValue` assertion becomes an assertion on the specific form it was meant to describe, plus a check that the other form stayed where it was. Test names, the presenter wiring and the message and stat assertions stay exactly as they are.

@@ -27,16 +27,20 @@
         private readonly InputSystemPlayerInput _input = new();
         private readonly TMP_Text _talk;
         /// <summary>
-        /// Holds the last reported active hunger; 50 matches both forms' start until an eat changes
-        /// it.
+        /// Holds the last reported hunger of each form, keyed by the form the report names; both
+        /// start at 50, matching the forms' start, until an eat changes one of them.
         /// </summary>
-        private float _hungerValue = 50f;
+        private readonly Dictionary<PlayerForm, float> _hungerByForm = new()
+        {
+            [PlayerForm.Light] = 50f,
+            [PlayerForm.Dark] = 50f,
+        };
 
         public ItemUseRulesTests()
         {
             Host.Reset();
             _input.Enable();
-            _hunger.ActiveHungerChanged += (form, value, max, percent, stage) => _hungerValue = value;
+            _hunger.ActiveHungerChanged += (form, value, max, percent, stage) => _hungerByForm[form] = value;
             _presenter = new UseSelectedItemPresenter(_input, _inventory, new QuickSlotSelectionModel(), _form,
                 new ItemEffectApplyService(_hunger, _stats, _heart), MiniTalk(out _talk), SilentSound(), _heart);
         }
@@ -65,21 +69,34 @@
             var berry = Item(ItemPhase.Light, food: true, effects: Eat(20f));
 
             Assert.Equal(2, Use(berry, PlayerForm.Dark));
-            Assert.Equal(50f, _hungerValue);
+            Assert.Equal(50f, _hungerByForm[PlayerForm.Dark]);
+            Assert.Equal(50f, _hungerByForm[PlayerForm.Light]);
             Assert.Equal("CannotEatWrongPhaseFood", _talk.text);
         }
 
         [Fact]
         public void ANonFoodOfTheOppositePhase_IsEatenForItsEatEffectsOnly()
         {
-            // Dark potion in Light form: one is eaten, hunger goes 50 + 10 = 60, and the speed
-            // effect is skipped, so the multiplier stays 1.
+            // Dark potion in Light form: one is eaten, Light hunger goes 50 + 10 = 60 while Dark
+            // stays 50, and the speed effect is skipped, so the multiplier stays 1.
             var potion = Item(ItemPhase.Dark, usable: true, effects: new[] { Eat(10f), Effect(ItemEffectType.IncreaseMoveSpeed, 2f, 30) });
 
             Assert.Equal(1, Use(potion, PlayerForm.Light));
-            Assert.Equal(60f, _hungerValue);
+            Assert.Equal(60f, _hungerByForm[PlayerForm.Light]);
+            Assert.Equal(50f, _hungerByForm[PlayerForm.Dark]);
             Assert.Equal(1f, _stats.MoveSpeedMultiplier);
             Assert.Equal("AteItem", _talk.text);
+        }
+
+        [Fact]
+        public void FoodOfTheFormsPhase_FeedsOnlyThatFormsHunger()
+        {
+            // Dark berry in Dark form: one is eaten and only Dark hunger goes 50 + 10 = 60.
+            var berry = Item(ItemPhase.Dark, food: true, effects: Eat(10f));
+
+            Assert.Equal(1, Use(berry, PlayerForm.Dark));
+            Assert.Equal(60f, _hungerByForm[PlayerForm.Dark]);
+            Assert.Equal(50f, _hungerByForm[PlayerForm.Light]);
         }
 
         [Fact]
@@ -89,6 +106,8 @@
 
             Assert.Equal(2, Use(stone, PlayerForm.Light));
             Assert.Equal("CannotUseWrongPhaseItem", _talk.text);
+            Assert.Equal(50f, _hungerByForm[PlayerForm.Light]);
+            Assert.Equal(50f, _hungerByForm[PlayerForm.Dark]);
         }
 
         [Fact]
@@ -99,7 +118,8 @@
 
             // Null text means no message was shown at all, unlike the refusals.
             Assert.Equal(2, Use(sword, PlayerForm.Light));
-            Assert.Equal(50f, _hungerValue);
+            Assert.Equal(50f, _hungerByForm[PlayerForm.Light]);
+            Assert.Equal(50f, _hungerByForm[PlayerForm.Dark]);
             Assert.Null(_talk.text);
         }
 
@@ -127,6 +147,8 @@
             // food message is shown.
             Assert.Equal(2, Use(potion, PlayerForm.Light));
             Assert.Equal(1f, _stats.MoveSpeedMultiplier);
+            Assert.Equal(50f, _hungerByForm[PlayerForm.Light]);
+            Assert.Equal(50f, _hungerByForm[PlayerForm.Dark]);
             Assert.Equal("CannotEatWrongPhaseFood", _talk.text);
         }
 
@@ -137,10 +159,11 @@
                 .With("_canUseInAnyForm", true);
 
             // In Dark form the Light potion is used: speed doubles to 2 while its Eat effect
-            // leaves hunger at 50.
+            // leaves both forms' hunger at 50.
             Assert.Equal(1, Use(potion, PlayerForm.Dark));
             Assert.Equal(2f, _stats.MoveSpeedMultiplier);
-            Assert.Equal(50f, _hungerValue);
+            Assert.Equal(50f, _hungerByForm[PlayerForm.Dark]);
+            Assert.Equal(50f, _hungerByForm[PlayerForm.Light]);
         }
     }
 }
